The section and material pick lists for the lower-left and lower brace branches of the gusset plate connection offer only accepted brace shapes and steel. If a branch already holds a section or material outside those limits, its own list leaves that entry out, so the user cannot see it there or choose it again after trying another. The lists should always offer what the branch holds now, and what it held when its zone was opened, provided the database has the entry. Everything else should be offered or refused as it is today.

Both zones build two pick-list factories in their constructors, and each factory gets a filter that takes an item name and answers yes or no. For sections the filter looks the name up in mDatabase.Sections and compares its Shape with a fixed set. For materials it looks the name up in mDatabase.Materials and asks for MaterialTypes.Steel. Neither filter ever consults mConnection, although the constructor has just stored it. That is the whole cause: the lists know what a brace should be made of, but not what this brace is made of.

The gap matters when the connection arrives with a value the filter refuses. That can probably happen when a connection is taken from a model or from saved data, though I should check how those values get in. The field then has a value that its own list does not contain. A user who opens the list finds no matching entry, and after trying another one has no way back through the list.

Take a database with two sections, S1 and S2, where S1 has a Shape outside the accepted set and S2 has SectionShapes.L, and let the lower-left branch hold S1. Under the present filter S1 gives false and S2 gives true, so only S2 is on offer. Under the new rule S1 gives true because its name equals the held one, and S2 gives true because of its shape.

Looking only at the current value is not quite enough. Once the user picks S2 in that example, the branch holds S2, and a rule that knows just the current value drops S1 the next time the filter is applied. The way back disappears exactly when it is wanted. So I also keep the name held when the zone is constructed. S1 then still gives true after the switch, because it equals that opening name.

I considered remembering every value a branch passes through. That needs a growing collection and bookkeeping at each assignment, and it gains little: any entry the user picks from the list is there either because it passes the ordinary rule or because it is the current or opening one. One opening name per field covers the realistic round trip. A refused value set by some other route while the zone is open is offered while it is current and dropped once replaced, which I accept.

The other obvious route is to widen the accepted shapes or drop the steel test. That is wrong, because it offers unsuitable entries to every connection in order to help the few that already hold one. The limits express what a new choice should be, and I want them to stay. The exception belongs to one branch and one name, so it has to sit beside the shape test and not inside the set of shapes.

Materials follow the same reasoning. Suppose the lower branch holds M1, whose MaterialType is something other than Steel, and the database also has M2, which is steel, and M3, which is not. Today M1 gives false, M2 true and M3 false. With the new rule M1 gives true, M2 stays true and M3 stays false. The third result is as important as the first, since the exception must not let in other non-steel materials.

The timing of the filter is what makes the current value usable. The existing comment says the shape is read when the factory applies the filter, not when the factory is built. Reading mConnection inside the filter therefore follows the branch as it changes. The opening names are different: they have to be copied out in the constructor, after mConnection is assigned, and readonly fields say that they never move afterwards. This relies on the factory not keeping an old filtered result, which still has to be checked.

The one-line lambdas are already very long, and another two comparisons make them harder to read. I move each decision into a private method and leave a short lambda that calls it. The shape is then looked up once into a local and compared, where the present expression looks the item up again for each comparison. SectionShapes.C stands twice in that expression, and once is enough, since repeating a term in a chain of alternatives cannot change the answer.

I keep a separate pair of methods in each zone. A shared shape test is tempting, but the comment on the lower zone says it mirrors Zone6, and each zone already writes out its own filter against its own branch. Sharing would save some lines and at the same time break that parallel. The cost is that the two shape lists have to be kept equal by hand, as they are now, so the comment keeps saying that the rule is the same.

Empty cases need little care. If a branch holds null, comparing an item name with it is false for any real name, and the shape or type test decides as before. If the branch holds a name the database does not contain, the filter presumably never receives that name, so nothing is invented for the list. That is the right limit, because an entry without a database record has no shape or properties to offer.

The names are compared first, so a match returns before any database lookup. The comparison is exact, which fits as long as the item name in the list and the string on the connection come from the same database key. I expect that, since the same name is used to index mDatabase.Sections, but it should be confirmed. Any criteria passed to a list method probably still narrow the result, so a held entry can remain absent from a narrower selection, and I leave that alone.

The constructors keep their parameters, and the list methods keep their names and attributes, so callers are unaffected. The sibling design-code view models have zones with the same constructor signature and list method names, and they keep their own behaviour. What a caller does notice is that a list can now carry up to two more entries than before. The comments that describe the filters as shape-only or steel-only become false, so they change along with the rule, and the overview at the top mentions the exception.

Tests should build each zone with a connection that holds a refused section and a refused material, and check that both names are in the lists. They should then assign an accepted value and check that the opening name is still there. A second refused entry that the branch never held must stay out. A connection holding only accepted values must give the same lists as today. Running the same checks on the lower-left and lower branches guards against one zone reading the other branch's fields.

@@ -4,7 +4,8 @@
  * IGussetPlateTGB object. A setter writes only when the value differs, then calls
  * NotifyPropertiesChanged. Each field's shown/hidden state, and whether the zone has any data at
  * all, are asked of the connection's IsActive by numeric ID. The same IDs tie each field to its
- * visibility property, its drop-down list and its section or material pick list.
+ * visibility property, its drop-down list and its section or material pick list. The pick lists are
+ * limited to brace shapes and steel, but always keep the entries the branch itself holds.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFrameworkVM;
@@ -24,19 +25,54 @@
     partial class GussetPlateTGB_VM_Zone6 : RegionZoneViewModel
     {
       /// <summary>
-      /// Stores the connection and database, then builds the two pick-list factories. Sections pass
-      /// only if their Shape is C, CF, L, LF, PipeShape, SquarePipeShape, PipeUnKnown or
-      /// SlottedTube. Materials pass only if their MaterialType is Steel.
+      /// The section and material the connection holds when this zone is built. Both stay on offer
+      /// in the pick lists as long as the zone exists, so the user can always go back to them.
+      /// </summary>
+      private readonly string mOpeningLLBranch_Section;
+      private readonly string mOpeningLLBranch_Material;
+      /// <summary>
+      /// Stores the connection and database, notes the opening section and material, then builds
+      /// the two pick-list factories. IsLLBranch_SectionOffered and IsLLBranch_MaterialOffered
+      /// decide which items pass.
       /// </summary>
       public GussetPlateTGB_VM_Zone6(IGussetPlateTGB Connection, IConnectionDatabase Database)
       {
         this.mConnection = Connection;
         this.mDatabase = Database;
-        // The filter gets an item name and looks it up again in mDatabase.Sections for each
-        // comparison. The shape is read when the factory applies the filter, not when the factory
-        // is built.
-        this.mArticleFactoryLLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, (string Item) => this.mDatabase.Sections[Item].Shape == SectionShapes.C || this.mDatabase.Sections[Item].Shape == SectionShapes.CF || this.mDatabase.Sections[Item].Shape == SectionShapes.L || this.mDatabase.Sections[Item].Shape == SectionShapes.LF || this.mDatabase.Sections[Item].Shape == SectionShapes.PipeShape || this.mDatabase.Sections[Item].Shape == SectionShapes.SquarePipeShape || this.mDatabase.Sections[Item].Shape == SectionShapes.PipeUnKnown || this.mDatabase.Sections[Item].Shape == SectionShapes.SlottedTube || this.mDatabase.Sections[Item].Shape == SectionShapes.C);
-        this.mArticleFactoryLLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        this.mOpeningLLBranch_Section = Connection.LLBranch_Section;
+        this.mOpeningLLBranch_Material = Connection.LLBranch_Material;
+        // The filter gets an item name. The shape and the section held by the connection are read
+        // when the factory applies the filter, not when the factory is built.
+        this.mArticleFactoryLLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, (string Item) => this.IsLLBranch_SectionOffered(Item));
+        this.mArticleFactoryLLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.IsLLBranch_MaterialOffered(Item));
+      }
+      /// <summary>
+      /// A section is offered if the branch holds it now or held it when the zone was built.
+      /// Any other section is offered only if its Shape is one of the brace shapes below.
+      /// </summary>
+      private bool IsLLBranch_SectionOffered(string Item)
+      {
+        if (Item == this.mConnection.LLBranch_Section || Item == this.mOpeningLLBranch_Section)
+          return true;
+        var shape = this.mDatabase.Sections[Item].Shape;
+        return shape == SectionShapes.C
+          || shape == SectionShapes.CF
+          || shape == SectionShapes.L
+          || shape == SectionShapes.LF
+          || shape == SectionShapes.PipeShape
+          || shape == SectionShapes.SquarePipeShape
+          || shape == SectionShapes.PipeUnKnown
+          || shape == SectionShapes.SlottedTube;
+      }
+      /// <summary>
+      /// Same rule for materials: the current and the opening material are always offered, any
+      /// other only if its MaterialType is Steel.
+      /// </summary>
+      private bool IsLLBranch_MaterialOffered(string Item)
+      {
+        if (Item == this.mConnection.LLBranch_Material || Item == this.mOpeningLLBranch_Material)
+          return true;
+        return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
       }
       /// <summary>
       /// Returns true as soon as any listed ID is active and false only when all eleven are
@@ -82,8 +118,8 @@
         return Criteria.Length <= 1 ? this.mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0]) : this.mArticleFactoryLLBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
       }
       /// <summary>
-      /// Same criteria handling as the section list, but over the steel-only material factory, and
-      /// linked to field 51.
+      /// Same criteria handling as the section list, but over the material factory, which offers
+      /// steel and the materials held by the branch. Linked to field 51.
       /// </summary>
       [PropertyArticleItemsValuesAttribute(51, "LABEL_CAR_0000003A", typeof (NZSStrings))]
       public NameImagePair[] LLBranch_MaterialArticleContent(string[] Criteria)
@@ -422,6 +458,12 @@
       private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLBranch_Section;
       private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLBranch_Material;
       /// <summary>
+      /// The section and material the connection holds when this zone is built. Both stay on offer
+      /// in the pick lists, as in Zone6.
+      /// </summary>
+      private readonly string mOpeningLBranch_Section;
+      private readonly string mOpeningLBranch_Material;
+      /// <summary>
       /// Builds the lower brace zone. It mirrors Zone6 field for field, with IDs 61 to 71 in place
       /// of 50 to 60. Any change to a filter or field there should be made here too.
       /// </summary>
@@ -429,10 +471,38 @@
       {
         this.mConnection = Connection;
         this.mDatabase = Database;
-        // Same section shape filter as Zone6, so both branches accept the same section shapes.
-        this.mArticleFactoryLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, (string Item) => this.mDatabase.Sections[Item].Shape == SectionShapes.C || this.mDatabase.Sections[Item].Shape == SectionShapes.CF || this.mDatabase.Sections[Item].Shape == SectionShapes.L || this.mDatabase.Sections[Item].Shape == SectionShapes.LF || this.mDatabase.Sections[Item].Shape == SectionShapes.PipeShape || this.mDatabase.Sections[Item].Shape == SectionShapes.SquarePipeShape || this.mDatabase.Sections[Item].Shape == SectionShapes.PipeUnKnown || this.mDatabase.Sections[Item].Shape == SectionShapes.SlottedTube || this.mDatabase.Sections[Item].Shape == SectionShapes.C);
-        // Steel-only material filter, matching Zone6.
-        this.mArticleFactoryLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+        this.mOpeningLBranch_Section = Connection.LBranch_Section;
+        this.mOpeningLBranch_Material = Connection.LBranch_Material;
+        // Same rules as Zone6, applied to the section and material of this branch.
+        this.mArticleFactoryLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, (string Item) => this.IsLBranch_SectionOffered(Item));
+        this.mArticleFactoryLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, (string Item) => this.IsLBranch_MaterialOffered(Item));
+      }
+      /// <summary>
+      /// Offers the current and the opening section of this branch, and any section with one of
+      /// the brace shapes below. The shapes are the same as in Zone6.
+      /// </summary>
+      private bool IsLBranch_SectionOffered(string Item)
+      {
+        if (Item == this.mConnection.LBranch_Section || Item == this.mOpeningLBranch_Section)
+          return true;
+        var shape = this.mDatabase.Sections[Item].Shape;
+        return shape == SectionShapes.C
+          || shape == SectionShapes.CF
+          || shape == SectionShapes.L
+          || shape == SectionShapes.LF
+          || shape == SectionShapes.PipeShape
+          || shape == SectionShapes.SquarePipeShape
+          || shape == SectionShapes.PipeUnKnown
+          || shape == SectionShapes.SlottedTube;
+      }
+      /// <summary>
+      /// Offers the current and the opening material of this branch, and any steel.
+      /// </summary>
+      private bool IsLBranch_MaterialOffered(string Item)
+      {
+        if (Item == this.mConnection.LBranch_Material || Item == this.mOpeningLBranch_Material)
+          return true;
+        return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
       }
       public override bool IsAnyDataActive()
       {
